In a timed game every correct answer scores 100, whether the child answers at once or a moment before the limit, so speed never shows in the turn or final score. Designers want an option for quicker correct answers to score more, leaving untimed games and existing scoring unchanged by default.

Right now `OnRecievePlayerAnswer` gives a flat score: `isCorrect ? 100 : 0`. That score goes to the per-turn handlers and into `mListTurnScore`, and the final score is the average of that list. `Update` already tracks `mTurnTime` for each turn. It resets to 0 when the state becomes `State_GamePlay` and after every answer. It is compared against `mLimitTime` to force a timeout. So the time a turn took is known at the moment of scoring, but it plays no part in the score.

I want a public inspector field that sets the lowest score a correct answer can earn in a timed game. A correct answer scores 100 at the very start of the turn and drops linearly toward that floor as `mTurnTime` nears `mLimitTime`. `Mathf.Lerp` suits this well because it clamps its t argument. An answer that arrives in the same frame the limit is reached therefore cannot fall below the floor. I also clamp the floor to the range 0 to 100, so a mistyped value cannot push a correct answer above 100 or below 0. The default is 100, so every existing game scores exactly as it does today. When `mLimitTime` is 0 or less, there is no limit to scale against and a correct answer stays at 100. Wrong answers and timeouts still score 0. I keep this inside the existing scoring line rather than adding a separate bonus handler, because the turn score is already the single value that callers and the average consume.

Here is one example: `mLimitTime` is 10, the floor is 50, and a correct answer comes at 4 seconds. Today that turn scores 100. With the change it scores `Lerp(100, 50, 0.4)`, which is 80. Another example: with the same settings and a correct answer at 9.5 seconds, the score is 52 or 53 after rounding. With the floor left at 100, both cases give 100, as now. In the final average, turns of 80 and 0 give 40. The int division is unchanged.

The doc comment on `OnRecievePlayerAnswer` says "100 points if correct", so it has to mention the scaling. A test should pin down a few cases. The default floor keeps 100 even with `mLimitTime = 2f`. A floor of 50 with a half-used limit yields 75. A wrong answer remains 0 whatever the floor is.

@@ -22,6 +22,11 @@
         public List<string> mListTurnContents = new List<string>();
         /// <summary>Seconds a turn may last; 0 or less means no limit. A turn that runs out counts as wrong.</summary>
         public float mLimitTime = 0f;
+        /// <summary>
+        /// Score of a correct answer given just as the limit runs out; correct answers score from 100
+        /// down to this value as the turn goes on. Only used when mLimitTime is above 0. 100 keeps a flat score.
+        /// </summary>
+        public int mMinTimedScore = 100;
         /// <summary>The countdown object shows once a turn has lasted this long.</summary>
         public float mStartShowCountdownTime = 999f;
         public GameObject mCountdownObj;
@@ -110,7 +115,8 @@
         }
 
         /// <summary>
-        /// Each answer closes a turn: 100 points if correct, else 0. After the last turn the final
+        /// Each answer closes a turn: 100 points if correct, else 0. In a timed game a correct answer
+        /// scores less the longer the turn lasted, down to mMinTimedScore. After the last turn the final
         /// score (the average) is reported and the game ends after mDelayEndGame seconds.
         /// </summary>
         public void OnRecievePlayerAnswer(bool isCorrect, Vector3 pos, bool isISpeak = false)
@@ -125,7 +131,12 @@
             {
                 foreach (PairingCallback cb in mListPairingCallback.ToArray()) cb(isCorrect);
             }
-            int score = isCorrect ? 100 : 0;
+            int score = 0;
+            if (isCorrect)
+            {
+                float minScore = Mathf.Clamp(mMinTimedScore, 0, 100);
+                score = mLimitTime > 0 ? Mathf.RoundToInt(Mathf.Lerp(100f, minScore, mTurnTime / mLimitTime)) : 100;
+            }
             mListTurnScore.Add(score);
             string content = mCurrentTurn < mListTurnContents.Count ? mListTurnContents[mCurrentTurn] : "";
             foreach (UpPointHanler h in mListUpPointHandler) h(mGameId, mCurrentTurn, content, score, (int)mPlayTime, TypeGame(), RateTimeOut());
